When a policy in either pipeline returns null, the manager hands that null to the next policy as if it were a normal result. Every later policy then has to cope with a null input, and one policy that finds nothing to do can wipe out the whole chain's output. Callers need to choose what a null from a policy means. It could mean "stop here and return null" or "ignore this step and carry on with what we had". The current behaviour must stay the default so existing callers see no difference.

Today both Apply methods run a plain fold. ApplyResultTransformPolicies starts with outResXform set to the input and returns null at once if that input is null. It then loops over resXformpolicies, skips null entries, and for each remaining policy assigns `outResXform = resPolicy.Apply(outResXform)`. ApplyQueryRefinementPolicies does the same over qRefnpolicies. The comment above the first loop states the consequence: if a policy returns null, that null is passed to the next policy, so the chain can end in null even though the input was not null.

That comment describes the weak spot. Null is the only signal a policy has for "I have nothing useful", and the manager treats it as ordinary data. Every policy after the first null gets a null argument. Either each of them guards against it, or one returns null again, or it probably throws. There is also no way to say "this policy is optional: if it declines, keep going with what we had", and no way to say "a null here means the whole pipeline failed, stop".

Take two result policies A and B and a non-null input R, where A returns null for R. Under the present lines the loop calls A.Apply(R), gets null, and then calls B.Apply(null). What the method returns depends entirely on how B handles null. The query refinement pipeline has the same shape.

I want the caller to choose this behaviour per manager rather than have it fixed. Three behaviours cover the sensible cases. The first hands the null to the next policy, as today. The second stops the pipeline and returns null immediately. The third discards the null and gives the next policy the last non-null value. I model these as a small internal enum, NullPolicyOutputHandling, with members PassToNext, StopChain and KeepPrevious. A single bool could express only two of the three cases, and an enum reads clearly at the call site.

The setting lives in one protected field, nullOutputHandling, initialised to PassToNext and used by both Apply methods. The two pipelines already share the same chaining contract, and the comment on the second loop says as much. One setting keeps them consistent and avoids doubling the configuration. The field is protected like the two collections, so a subclass can use it the same way. Callers set it through a new constructor overload that takes the handling value, or through an internal property with a getter and setter. The parameterless constructor stays and leaves the default in place. A caller that builds the manager with `new PolicyManager()`, adds a FacetFilterResXFormPolicy and calls ApplyResultTransformPolicies keeps exactly today's behaviour.

I considered letting each policy carry its own null handling. That would mean changing IResultXformPolicy and IQueryRefnmtPolicy, which live outside this class and which other code probably implements. Keeping the choice in the manager needs nothing from the policy interfaces.

Inside each loop, the policy's result now goes into a local first. If that local is null and the handling is StopChain, the method returns null right away, and later policies are not called at all. If it is null and the handling is KeepPrevious, the loop moves on without overwriting outResXform or outQRefnmt, so the next policy sees the previous value. In every other case, including PassToNext and any enum value outside the three members, the local is assigned as before. That last point matters: an integer cast into the enum falls back to the old behaviour instead of doing something surprising.

Back to the example of A returning null for R. With StopChain, A.Apply(R) returns null, the method returns null, and B.Apply is never called. With KeepPrevious, A's null is dropped and B.Apply(R) runs, so the result is whatever B makes of R. With PassToNext, B.Apply(null) runs exactly as it does now. If instead A returns some non-null R1, all three modes behave identically: B.Apply(R1) runs and its result is returned.

A few edge cases remain. The early return for a null input stays in front of the loop in both methods, so a null input still yields null in every mode and no policy is called. With KeepPrevious and a non-null input, the output can never become null, because the only thing assigned is a non-null policy result. That is a guarantee callers can rely on. Null entries in the collections are still skipped before any of this, and an empty collection still returns the input unchanged. The Add methods and their true/false contract are untouched.

Comments have to follow the new behaviour. The file header describes both pipelines, so it gains a sentence saying that a policy's null is handed on by default and that the manager can be told to stop there or to skip it. The comment above the result loop currently says flatly that a null is passed to the next policy. It becomes true only for PassToNext, so I rewrite it to describe all three modes. The comment on the query loop points back to the result loop's chaining, so it can stay short but should mention the same null handling.

For tests, I want fake policies that return fixed values or null and that record whether they were called. In each pipeline and each mode, the tests should check what the method returns and which policies were called. With PassToNext, after a null output the next policy receives null. With StopChain, the method returns null and the following policy records no call. With KeepPrevious, the following policy receives the last non-null value, and a chain whose policies all return null returns the original input. A test should also pin that a manager built with the parameterless constructor reports PassToNext. Another should pin that changing the property between two Apply calls affects the second call only.

The change stays inside the class and keeps every existing name and signature. It leaves the existing constructor, the Add methods and both Apply signatures as they are, and adds an enum, a field, a constructor, a property and the branching inside the two loops.

@@ -3,6 +3,8 @@
  * runs each list as a pipeline in which every policy receives the previous policy's output.
  * Callers register policies with the Add methods first, then call the matching Apply method. Both
  * fields start as List instances, so policies run in the order they were added.
+ * A policy that returns null is handed on to the next policy by default; the manager can instead be
+ * told to stop the pipeline at that point or to skip that null and keep the previous value.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,19 @@
 
 namespace com.pelvevel.biz.search
 {
+    /// <summary>
+    /// Says what a pipeline does when one of its policies returns null.
+    /// </summary>
+    internal enum NullPolicyOutputHandling
+    {
+        /// <summary>Hand the null to the next policy (the default).</summary>
+        PassToNext,
+        /// <summary>Stop the pipeline and return null at once; later policies are not called.</summary>
+        StopChain,
+        /// <summary>Discard the null and give the next policy the last non-null value.</summary>
+        KeepPrevious
+    }
+
     internal class PolicyManager
     {
         /// <summary>
@@ -20,8 +35,27 @@
         protected ICollection<IResultXformPolicy> resXformpolicies = new List<IResultXformPolicy>();
         protected ICollection<IQueryRefnmtPolicy> qRefnpolicies = new List<IQueryRefnmtPolicy>();
 
+        /// <summary>
+        /// How both Apply methods react when a policy returns null. Defaults to PassToNext.
+        /// </summary>
+        protected NullPolicyOutputHandling nullOutputHandling = NullPolicyOutputHandling.PassToNext;
+
         internal PolicyManager()
         {
+        }
+
+        internal PolicyManager(NullPolicyOutputHandling nullHandling)
+        {
+            nullOutputHandling = nullHandling;
+        }
+
+        /// <summary>
+        /// Gets or sets how a null returned by a policy is treated in both pipelines.
+        /// </summary>
+        internal NullPolicyOutputHandling NullOutputHandling
+        {
+            get { return nullOutputHandling; }
+            set { nullOutputHandling = value; }
         }
 
         /// <summary>
@@ -80,13 +114,27 @@
                 return null;
             }
 
-            // Null entries are skipped. If a policy returns null, that null is passed to the next
-            // policy, so the chain can end in null even though the input was not null.
+            // Null entries are skipped. What happens when a policy returns null depends on
+            // nullOutputHandling: PassToNext hands the null to the next policy, so the chain can
+            // end in null even though the input was not null; StopChain returns null at once;
+            // KeepPrevious ignores the null and carries the last non-null value forward.
             foreach (IResultXformPolicy resPolicy in resXformpolicies)
             {
                 if (resPolicy != null)
                 {
-                    outResXform = resPolicy.Apply(outResXform);
+                    IRResultTransform nextResXform = resPolicy.Apply(outResXform);
+                    if (nextResXform == null)
+                    {
+                        if (nullOutputHandling == NullPolicyOutputHandling.StopChain)
+                        {
+                            return null;
+                        }
+                        if (nullOutputHandling == NullPolicyOutputHandling.KeepPrevious)
+                        {
+                            continue;
+                        }
+                    }
+                    outResXform = nextResXform;
                 }
             }
 
@@ -103,12 +151,24 @@
             }
 
             // Same chaining as for result transforms: each non-null policy receives the previous
-            // output.
+            // output, and a null output is handled according to nullOutputHandling.
             foreach (IQueryRefnmtPolicy qRefPolicy in qRefnpolicies)
             {
                 if (qRefPolicy != null)
                 {
-                    outQRefnmt = qRefPolicy.Apply(outQRefnmt);
+                    IRQueryRefinement nextQRefnmt = qRefPolicy.Apply(outQRefnmt);
+                    if (nextQRefnmt == null)
+                    {
+                        if (nullOutputHandling == NullPolicyOutputHandling.StopChain)
+                        {
+                            return null;
+                        }
+                        if (nullOutputHandling == NullPolicyOutputHandling.KeepPrevious)
+                        {
+                            continue;
+                        }
+                    }
+                    outQRefnmt = nextQRefnmt;
                 }
             }
 
